A formatter built on TextFileFormatter can only see the innermost open element. When it needs the id of the element around the current one, or must end several nested elements at once because the text carries no closing mark for each, it has to pop contexts blindly and sometimes push them back.

Let formatters read any open element by its distance from the innermost, find the nearest open element of a given class, and close everything down to and including that element in one step. Asking to close a class that is not open should fail with LogicalException and leave the nesting untouched. Existing push and pop calls must behave as before.

The formatter keeps one context per open element, and apart from the count given by ContextStackDepth the only read access to that nesting is the Context property, which returns ContextStack.Peek(). That gives the element opened last and nothing else. Apart from Dispose, which clears the whole stack, the only removal is PopContext with no arguments, which takes one entry if the count is above zero and otherwise throws LogicalException. Between those two, a derived formatter has no direct way to ask what lies around the current element.

That matters because ReadNextElement has to hand back a parentId through an out parameter, described as the id of the father of this element. If the element's own context is on top when that id is needed, the father sits one entry down. The formatter must then either remember the id separately, duplicating what the stack already holds, or pop the top, look at Context, and push the top back.

The second awkward case is closing. Plain text often ends an outer element without ending the inner ones: a blank line or a new heading can finish a cell, its row and its table together. With single pops, the formatter needs its own loop that compares Context.szClass and checks the depth on each turn. If the wanted class is not open at all, such a loop empties the stack before it notices, and the nesting is lost by the time the error is raised.

I want three operations on the base class: read the context at a level, find the level of the nearest context of a class, and pop down through that context. They belong here because the stack property is private, so a derived class cannot write them efficiently itself. Exposing the stack would be the shorter route, but it would let any formatter push and clear behind PushContext and PopContext, and I would rather keep that control in one place.

Levels count outward from the top, so 0 is the element opened last and 1 is the one around it. Counting from the outermost element would also work, but then the father of the current element would have a different number at each depth, and the caller would have to do arithmetic with ContextStackDepth every time. Counting from the top also matches the order in which Stack enumerates and the order of its ToArray result, so neither needs reversing.

Take a stack where class table with id t1 was pushed first, then row with r1, then cell with c1. Today Context.szId gives c1, and reaching r1 means popping the cell, reading Context, and pushing the cell again. With the new access, GetEnclosingContext(1).szId gives r1 directly, GetEnclosingContext(2).szId gives t1, and the depth stays 3 throughout. Level 0 gives c1, the same entry that Context returns.

For the same stack, closing the row today takes two PopContext calls, and the caller has to know that exactly one cell is open inside it. PopContext("row") finds the row at level 1, removes the cell, then removes and returns the row's context, leaving a depth of 1 with the table on top. Returning the matched context rather than the last inner one is deliberate, since the caller has just finished that element and most probably wants its id.

Asking for a class that is not open, say "list" on that stack, must not do damage. FindContextLevel returns -1 after checking all three entries, and the pop throws LogicalException before it removes anything, so the depth is still 3. I use the same exception type and the same "PopContext" method name as the empty-stack case, because both mean that the formatter's opening and closing do not balance. The message names the class, which is the useful detail here.

Reading a level outside the stack is a different mistake: a bad argument rather than an unbalanced close. I throw ArgumentOutOfRangeException for a negative level or one at or beyond the count. On an empty stack every level is out of range, so GetEnclosingContext(0) throws that exception, whereas Context lets Peek raise InvalidOperationException. The two differ, but leaving Context alone is safer than aligning it, since a formatter may already depend on what it raises.

Class comparison needs one clear rule, and I put it in the context struct next to the fields it reads. The match is ordinal, so "Row" does not match "row"; class names are identifiers, and a culture-dependent comparison could give different nesting on different machines. The init method stores szClass exactly as given, null included, so a context may have no class. A null argument therefore never matches, otherwise a forgotten class name could close some unrelated unnamed element.

The nearest match wins when a class is nested in itself. With a list inside an item inside a list, PopContext("list") closes only the inner list, which is what an end mark for a list should mean. A formatter that wants the outer one can call twice. I considered a starting level for the search, but the present need does not call for it, and a caller can already step outward by level.

Compatibility is mostly a matter of leaving the existing signatures alone. Some formatters already call PushContext(cls, id, null) and the argument-less PopContext(), and both still bind to the same methods with the same results. The new pop is an overload that takes a string, so it cannot capture a call without arguments. Returned contexts are struct copies, as they are from Context, so changing a field on one still does not reach the stored entry.

Cost is not a concern. The lookup by level copies the stack into an array, and the search walks it once, both proportional to the number of open elements. That number is probably small for text tables and help strings. If a formatter ever nests deeply and reads levels for each character, enumerating up to the level would avoid the copy, but I see no reason to trade the simpler line for that now.

A test needs a small derived formatter and no reader. It should push table, row and cell, then pin the ids at levels 0, 1 and 2, and the exception at -1 and 3. It should check that PopContext("row") returns r1 and leaves depth 1, and that a missing class, a null class and a differently cased one each throw LogicalException with the depth unchanged. A self-nested class should pin the nearest match, and a plain PopContext() should still remove exactly one entry.

@@ -86,7 +86,8 @@
         /// <param name="doc">target DOM for decoding</param>
         /// <param name="cls">1st param is class of node</param>
         /// <param name="id">2nd param is id of element</param>
-        /// <param name="parentId">3nd param is id of father of this element</param>
+        /// <param name="parentId">3nd param is id of father of this element,
+        /// when the father is still open its id can be read by GetEnclosingContext</param>
         /// <param name="name">4rd param is name of element</param>
         /// <param name="nssymble">5th param is a raw string define namespace's prefix</param>
         /// <param name="ns">6th param is a raw string define namespace's url</param>
@@ -253,6 +254,42 @@
         }
 
         /// <summary>
+        /// context of an open element, counted outward from the top of stack
+        /// 0 is the element opened last, 1 is the element around it, and so on
+        /// </summary>
+        /// <param name="level">how many open elements to step outward</param>
+        /// <returns>a copy of the stored context, the stack is not changed</returns>
+        public FromatterContext GetEnclosingContext(int level)
+        {
+            if (level < 0 || level >= ContextStack.Count)
+                throw new ArgumentOutOfRangeException("level", string.Format("No open element at level {0}, stack depth is {1}", level, ContextStack.Count));
+
+            // ToArray keeps the order of popping, so index 0 is the top of the stack.
+            return ContextStack.ToArray()[level];
+        }
+
+        /// <summary>
+        /// search the open elements for the nearest one of a class,
+        /// starting with the element opened last
+        /// </summary>
+        /// <param name="cls">class of element to look for</param>
+        /// <returns>level usable with GetEnclosingContext, or -1 if no such element is open</returns>
+        public int FindContextLevel(string cls)
+        {
+            int level = 0;
+
+            // Stack enumerates from the top, so the first match is the innermost one.
+            foreach (FromatterContext ctx in ContextStack)
+            {
+                if (ctx.IsClass(cls))
+                    return level;
+                level++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// flag indicates the end of stream (xml like)
         /// </summary>
         public bool IsEOS
@@ -323,13 +360,24 @@
                 custObject = custObj;
             }
 
+            /// <summary>
+            /// test whether this context belongs to an element of the class
+            /// </summary>
+            /// <param name="cls">class to compare, case sensitive</param>
+            /// <returns>false for null, even if the context was stored without class</returns>
+            public bool IsClass(string cls)
+            {
+                return null != cls && string.Equals(szClass, cls, StringComparison.Ordinal);
+            }
+
         }
 
         /// <summary>
         /// when a next element get decoded, should call this function
         /// to record its information
         /// </summary>
-        /// <param name="cls">class of element</param>
+        /// <param name="cls">class of element, FindContextLevel and PopContext(string) search by it,
+        /// an element pushed with null can not be found by class</param>
         /// <param name="id">id of element</param>
         /// <param name="custObj">user character filter mehtod</param>
         public void PushContext(string cls, string id, Object custObj)
@@ -350,6 +398,8 @@
         {
             // This also creates the stack if it is missing, so it never fails and returns 0 before
             // the first push.
+            // It is also the bound for GetEnclosingContext, whose levels run from 0 to one less
+            // than this value.
             return ContextStack.Count;
         }
 
@@ -365,6 +415,28 @@
                 return ContextStack.Pop();
 
             throw new LogicalException(this.GetType().FullName, "PopContext", "try to pop stack while stack is empty");
+        }
+
+        /// <summary>
+        /// remove the nearest context of a class together with all contexts opened inside it
+        /// used when the text ends an outer element without ending the inner ones
+        /// </summary>
+        /// <param name="cls">class of the element to close</param>
+        /// <returns>context of the closed element of that class</returns>
+        public FromatterContext PopContext(string cls)
+        {
+            int level = FindContextLevel(cls);
+
+            // The search is done before anything is removed, so a class that is not open leaves
+            // the stack as it was.
+            if (level < 0)
+                throw new LogicalException(this.GetType().FullName, "PopContext", string.Format("try to pop to class \"{0}\" while no such element is open", cls));
+
+            // Drop the elements nested inside the match first.
+            for (; level > 0; level--)
+                ContextStack.Pop();
+
+            return ContextStack.Pop();
         }
 
         /// <summary>
